The USBL sentence only takes a validity time when the field is long enough to carry a six-digit fraction. A time with milliseconds, or with whole seconds only, is silently dropped and reads as midnight. A longer fraction gives the wrong time, and a malformed long one also costs the fields after it. Please accept hhmmss with an optional decimal fraction of any length, kept to the millisecond. Anything else, including impossible clock times, should count as no time and leave later fields alone. Consumers also need to tell a received time from an absent one.

The validity time is read by position and guarded by length alone. The condition wants more than 12 characters, then takes three two-character pairs, skips whatever stands at index 6, and divides the integer from index 7 onward by 1000. That only works when the fraction has exactly six digits, as in microseconds. The format is an assumption built into the arithmetic, and nothing checks it.

Two inputs show the gap. "123456.789000" has 13 characters, passes the guard, and gives 789000 / 1000, so 12:34:56.789, which is right. "123456.789" has 10 characters, fails the guard, and ValidityTime keeps its default of zero, although the sentence states the same instant. With the new parsing both give 12:34:56.789, and "123456" gives 12:34:56 exactly.

The opposite case is worse, because it produces a plausible wrong value. "123456.7890000" has seven fraction digits, so the division yields 7890 milliseconds and the TimeSpan carries that into 12:35:03.890. A decimal fraction must mean the same thing however many trailing zeros follow it, so the fraction has to be scaled by its place value and not by a fixed divisor.

There is also a side effect on the rest of the sentence. The pairs go through int.Parse, which throws on a non-digit, and the header comment says an exception inside the try block is swallowed, keeping only the values already set. The beacon number is handled directly after the time, and the beacon code follows it in the MessageFields order, so a long but malformed time probably loses both. A parse that answers true or false, in place of one that throws, keeps the damage to the one field, which fits the promise that each field is applied only if it parses.

I considered simply lowering the length limit and padding or cutting the fraction. That would leave the throwing parses and the unchecked separator where they are, and would need still more substring handling. TimeSpan.TryParseExact with a couple of formats is tempting too, but a TimeSpan holds seven fractional digits at most, and it refuses a seconds value of 60. Today "235960.000000" is accepted and rolls over to one full day, which is a reasonable reading of a leap second, and I do not want to lose it in passing.

So I treat the field as one decimal number with six digits before the point. decimal.TryParse with only AllowDecimalPoint and the invariant culture refuses signs, spaces and letters, and checking the position of the point guarantees the six whole digits. Hours, minutes and seconds then come from integer division, and the milliseconds from the remaining fraction times 1000. Decimal matters here: a double could land just below 0.789 and truncate to 788. The cast truncates, so "123456.789999" stays at 789 milliseconds, exactly as the present integer division has it.

Being more generous about length means being stricter about content, otherwise any six digits would pass as a time. Hours above 23, minutes above 59 and seconds above 60 are refused. That is a visible difference for long fields: "250000.000000" gives one day and one hour now and will give no time. The same holds for a field whose seventh character is not a point, since the present code never looks at it. Both are inputs that never described a time of day, so I prefer an absent value to an invented one.

An absent value needs to be recognisable, though. ValidityTime is a plain TimeSpan, and zero is also the correct reading of "000000". Making it nullable would say this neatly, but it would break the view model that calls ToTimeUserString on it. A separate HasValidityTime beside it keeps the property's type and its zero default, and it is set in the same branch that stores the time, so the two cannot disagree. Its setter is protected like the neighbour's, and an instance that never parses a time reports false.

For the consumers I know of, the effect is modest. The USBL view model shows whatever ValidityTime holds, so with shorter fields it will show the real time where it shows zero today. It does not have to use the new property; whether the display should go blank when no time came in is a separate decision. The existing expectation of 12:34:56.789 continues to hold for the six-digit form.

Tests should pin the six-digit, three-digit, one-digit and fraction-free forms, with "123456.5" giving 500 milliseconds to prove the place value, and the seven-digit form giving 789. "000000" should give zero with HasValidityTime true, and an empty field zero with it false. A malformed time such as "12x456.789000", followed by a valid beacon number and code, should leave the time absent and still fill in both beacon fields. "235960" and "240000" cover the two sides of the range check.

@@ -3,7 +3,8 @@
  * The position is built in the reprojector's source CRS and then reprojected into the working CRS.
  * ToObservations emits that working position as the only observation. Parsing is lenient: each
  * field is applied only if it parses, and any exception inside the try block is swallowed, keeping
- * the values already set.
+ * the values already set. The validity time is hhmmss with an optional decimal fraction of any
+ * length; HasValidityTime tells a received midnight from a missing or malformed time.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -24,6 +25,11 @@
         public enum MessageFields { Header, SubType, Latitude, Longitude, Height, Delay, ValidityTime, BeaconNumber, BeaconCode, MaxLength };
 
         public const string Header = "USBIN_";
+
+        /// <summary>
+        /// Number of digits before the decimal point in the validity time (hhmmss).
+        /// </summary>
+        private const int ClockDigits = 6;
 
 
         public IxSeaUsblDataSentence(TimeSpan systemTime) : base(systemTime)
@@ -76,21 +82,13 @@
                 {
                     Delay = value;
                 }
-                // The length check (more than 12 characters) admits "123456.789000", which has 13.
-                // It is read as hhmmss, a separator, and a fraction divided by 1000, giving 789
-                // ms.
-                if ((split[(int)MessageFields.ValidityTime].Length > 0) && (split[(int)MessageFields.ValidityTime].Length > 12))
+                // A malformed time is skipped without an exception, so the beacon fields after it
+                // are still read.
+                TimeSpan validityTime;
+                if (TryParseValidityTime(split[(int)MessageFields.ValidityTime], out validityTime))
                 {
-                    int hh = 0;
-                    int mm = 0;
-                    int ss = 0;
-                    int ff = 0;
-
-                    hh = int.Parse(split[(int)MessageFields.ValidityTime].Substring(0, 2));
-                    mm = int.Parse(split[(int)MessageFields.ValidityTime].Substring(2, 2));
-                    ss = int.Parse(split[(int)MessageFields.ValidityTime].Substring(4, 2));
-                    ff = int.Parse(split[(int)MessageFields.ValidityTime].Substring(7)) / 1000;
-                    ValidityTime = new TimeSpan(0, hh, mm, ss, ff);
+                    ValidityTime = validityTime;
+                    HasValidityTime = true;
                 }
                 int value2 = 0;
                 // Only 1, 2 or 3 is accepted, shifted down to 0 to 2, so "2" becomes USBL2. Any
@@ -122,6 +120,12 @@
 
         public TimeSpan ValidityTime { get; protected set; }
 
+        /// <summary>
+        /// True when the sentence carried a usable validity time. When false, ValidityTime is
+        /// zero and does not mean midnight.
+        /// </summary>
+        public bool HasValidityTime { get; protected set; }
+
         public UsblBeacon UsblBeacon { get; set; }
 
         public string BeaconCode { get; set; }
@@ -145,5 +149,36 @@
         }
 
         #endregion Output Conversions
+
+        /// <summary>
+        /// Reads hhmmss with an optional decimal fraction, truncated to whole milliseconds.
+        /// </summary>
+        private static bool TryParseValidityTime(string field, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            int point = field.IndexOf('.');
+            int wholeDigits = (point < 0) ? field.Length : point;
+            decimal clock;
+            if ((wholeDigits != ClockDigits) || !decimal.TryParse(field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out clock))
+            {
+                return false;
+            }
+
+            int whole = (int)clock;
+            int hh = whole / 10000;
+            int mm = (whole / 100) % 100;
+            int ss = whole % 100;
+            int ff = (int)((clock - whole) * 1000);
+
+            // Second 60 is a leap second and rolls over into the next minute.
+            if ((hh > 23) || (mm > 59) || (ss > 60))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(0, hh, mm, ss, ff);
+            return true;
+        }
     }
 }
